Loading a saved symmetry tolerance returns true even when some of its own settings are absent from the data. Each absent setting silently keeps its earlier value, and the caller cannot find out which ones. After a load, a caller should be able to ask which of this type's settings were not restored, including after a load that fails or throws, or when the stored zone direction is not a usable vector. A repeated name in the data must no longer stop a later setting from being read. Return values, stored names and the saved format stay as they are.

LoadObject is lenient about missing data. It walks the integer, double and related object pairs, applies each value whose name it recognises, and returns true at the end whatever it found. Its own closing comment says that it returns true even when expected names were absent. That leniency is reasonable for a tolerance, but the caller never learns that it was used.

The consequence matters for an inspection object. If OpposedCriteria is absent from the data, the symmetry keeps whatever criterion it had before, and the next evaluation runs with it. The figures look as trustworthy as any others. A program that opens saved work should be able to warn the user that a setting did not come from the file.

The loops already hold most of what is needed, but they throw it away. Each one keeps intCount, which says how many matches were seen and not which names they were. It is also the wrong count for this purpose, because it rises on every match, including a second match of the same name, and it decides when the scan stops.

Take integer pairs in the order Modifier 1, Modifier 2, IsMaxTolerance 1, DesiredPlaneEvalTech 1, DesiredWidthEvalTech 1. At present the count goes 1, 2, 3, 4 and the loop breaks after DesiredPlaneEvalTech, so DesiredWidthEvalTech is never applied although it is in the data. With the new counting, the second Modifier does not raise the count. It goes 1, 1, 2, 3, 4, the width technique is applied, and nothing is reported. Modifier ends as 2 in both cases.

I treat that as part of the same need. If I only recorded names and left the count alone, the load would name DesiredWidthEvalTech as not restored while the value sat in the collection. That would be true but unhelpful. Counting only the first match of each name settles it, and the loop still stops once every name has been found, so a repeat that comes after that point is ignored as it is today.

The approach is to start each load with a list of all eight names this type stores and strike a name off once its value has been applied. List.Remove returns true only when the name was still there, which is exactly the condition for raising intCount. One structure then serves both the report and the stopping rule, and the two cannot disagree.

The order inside each branch matters. The count is raised today before the value is unboxed, and the unboxing can throw InvalidCastException, for example when Tolerance is stored as a boxed int. I strike the name off only after the assignment succeeds. If Tolerance throws, the exception still reaches the caller as before, and the list still holds Tolerance and everything the load had not reached.

For the same reason the list is filled before the version check. A load that returns false because the version differs has applied nothing of this type, so all eight names are reported. Filling it later would leave the answer from a previous successful load in place, and a caller who asked after a failure would be misled.

The zone direction needs its own rule. The related object pair is written with whatever GetZoneDirection returns, which may be null when no direction is set, so a stored null is a legitimate value and counts as loaded. A value that is present but is not a GeoUnitVector is passed on as null today. I keep that, but I leave ZoneDirection in the list, because a direction was stored and did not survive. The loop still stops at the first ZoneDirection pair either way.

One assumption has to be checked: whatever writes these pairs to storage should keep a pair whose object is null. If it drops such pairs, ZoneDirection would be reported for every symmetry saved without a direction. That report would be literally correct but noisy, and the caller would probably want to disregard that one name.

I considered making LoadObject return false when something is missing. That would turn data that loads today into a failure, and the override shares its meaning of true with the base class. Throwing has the same drawback. A separate question asked after the load leaves every existing caller alone. I give it the name GetSettingsNotLoaded and hide it from COM, as the neighbouring persistence methods are, since it concerns the same managed serialization code. It returns a fresh array, so a caller cannot disturb the list.

The names are currently written out twice, once where the pairs are saved and once where they are read, and a comment warns that they must match. The list would make a third copy, so I move them into private constants that both sides use. The text of each stays character for character the same, because saved data depends on it. The warning then belongs on the constants, and the comment in GetIntegers changes accordingly.

The report covers only the eight settings this type adds. What the base class loads is its own business, and the documentation says so. An object that was never loaded reports nothing, the same as a complete load, which is also documented. Code that builds a GdtSymmetry directly, sets its direction or its MAX flag and reads GetResults never goes through this path, so it sees no difference.

Tests should pin down a round trip from the Get methods through LoadObject that reports an empty array, and a load lacking DesiredWidthEvalTech and OpposedCriteria. The latter returns true now with no further sign; afterwards it still returns true and reports those two names in that order, integers before doubles. The repeated Modifier case, a wrong version giving all eight names, a boxed int for Tolerance, and a ZoneDirection holding null against one holding a string each deserve a test of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -209,23 +210,23 @@
         [ComVisible(false)]
         public override GdtPersistancePairCollection GetIntegers()
         {
-            // Base pairs come first, then four pairs for this type. Each name must match the one
-            // LoadObject looks for exactly.
+            // Base pairs come first, then four pairs for this type. LoadObject looks them up by
+            // the same name constants.
             GdtPersistancePairCollection components = base.GetIntegers();
 
             System.ValueType val = (int)Modifier;
-            components.Add(new GdtPersistancePair("Modifier", val));
+            components.Add(new GdtPersistancePair(ModifierName, val));
 
             // Stored as 1 or 0. LoadObject treats any nonzero value as true.
             val = IsMaxTolerance ? 1 : 0;
-            components.Add(new GdtPersistancePair("IsMaxTolerance", val));
+            components.Add(new GdtPersistancePair(IsMaxToleranceName, val));
 
             // Enums are stored as their underlying int and cast back on load.
             val = (int)DesiredPlaneEvalTech;
-            components.Add(new GdtPersistancePair("DesiredPlaneEvalTech", val));
+            components.Add(new GdtPersistancePair(DesiredPlaneEvalTechName, val));
 
             val = (int)DesiredWidthEvalTech;
-            components.Add(new GdtPersistancePair("DesiredWidthEvalTech", val));
+            components.Add(new GdtPersistancePair(DesiredWidthEvalTechName, val));
 
             return components;
         }
@@ -243,13 +244,13 @@
             // Boxed as double. LoadObject unboxes with (double), so the boxed type must stay
             // double.
             System.ValueType val = Tolerance;
-            components.Add(new GdtPersistancePair("Tolerance", val));
+            components.Add(new GdtPersistancePair(ToleranceName, val));
 
             val = OpposedCriteria;
-            components.Add(new GdtPersistancePair("OpposedCriteria", val));
+            components.Add(new GdtPersistancePair(OpposedCriteriaName, val));
 
             val = MaxTolerance;
-            components.Add(new GdtPersistancePair("MaxTolerance", val));
+            components.Add(new GdtPersistancePair(MaxToleranceName, val));
 
             return components;
         }
@@ -283,7 +284,7 @@
         {
             GdtPersistancePairCollection components = base.GetRelatedObjects();
             // Read back in LoadObject with "as GeoUnitVector".
-            components.Add(new GdtPersistancePair("ZoneDirection", GetZoneDirection()));
+            components.Add(new GdtPersistancePair(ZoneDirectionName, GetZoneDirection()));
             return components;
         }
 
@@ -319,7 +320,7 @@
         /// <param name="features">The feature pairs.</param>
         /// <param name="annotations">The annotation pairs.</param>
         /// <param name="relatedobjects">The related objects pairs.</param>
-        /// <returns>True if the AttributeOwner was read.</returns>
+        /// <returns>True if the AttributeOwner was read. Settings that were not restored are named by GetSettingsNotLoaded.</returns>
         [ComVisible(false)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool LoadObject(int version, GdtPersistancePairCollection integers, GdtPersistancePairCollection doubles, GdtPersistancePairCollection strings, GdtPersistancePairCollection features, GdtPersistancePairCollection annotations, GdtPersistancePairCollection relatedobjects)
@@ -328,6 +329,12 @@
             GdtPersistancePair ppair;
             GdtPersistancePair ppair1;
             int i;
+
+            // Every setting of this type counts as not loaded until its value has been applied, so
+            // a load that returns false or throws still reports what it did not restore.
+            m_notLoaded = new List<string>(IntegerNames);
+            m_notLoaded.AddRange(DoubleNames);
+            m_notLoaded.Add(ZoneDirectionName);
 
             // Only the exact current version is accepted. The base is loaded first, and a failure
             // there returns false before any value of this type is touched.
@@ -343,33 +350,36 @@
             for (i = 0; ((integers != null) && (i < integers.Count)); i++)
             {
                 ppair = integers[i];
-                if (ppair.Name.CompareTo("Modifier") == 0)
-                {
-                    intCount = intCount + 1;
+                if (ppair.Name.CompareTo(ModifierName) == 0)
+                {
                     // Unboxing with (int) throws InvalidCastException if the stored value is not a
-                    // boxed int. The enum value is not range-checked.
+                    // boxed int; the name then stays in m_notLoaded. The enum value is not
+                    // range-checked.
                     Modifier = (MidaVex.GdtAnalysis.GdtMCM)((int)ppair.NamedObject);
-                }
-                else if (ppair.Name.CompareTo("IsMaxTolerance") == 0)
-                {
-                    intCount = intCount + 1;
+                    if (m_notLoaded.Remove(ModifierName))
+                        intCount = intCount + 1;
+                }
+                else if (ppair.Name.CompareTo(IsMaxToleranceName) == 0)
+                {
                     this.IsMaxTolerance = ((int)ppair.NamedObject != 0) ? true : false;
-                }
-                else if (ppair.Name.CompareTo("DesiredPlaneEvalTech") == 0)
-                {
-                    intCount = intCount + 1;
+                    if (m_notLoaded.Remove(IsMaxToleranceName))
+                        intCount = intCount + 1;
+                }
+                else if (ppair.Name.CompareTo(DesiredPlaneEvalTechName) == 0)
+                {
                     DesiredPlaneEvalTech = (MidaVex.GdtAnalysis.GdtSymmetry.GdtSymmetryPlaneEvalTech)(int)ppair.NamedObject;
-                }
-                else if (ppair.Name.CompareTo("DesiredWidthEvalTech") == 0)
-                {
-                    intCount = intCount + 1;
+                    if (m_notLoaded.Remove(DesiredPlaneEvalTechName))
+                        intCount = intCount + 1;
+                }
+                else if (ppair.Name.CompareTo(DesiredWidthEvalTechName) == 0)
+                {
                     DesiredWidthEvalTech = (MidaVex.GdtAnalysis.GdtSymmetry.GdtSymmetryWidthEvalTech)(int)ppair.NamedObject;
-                }
-                // Every match counts, including a repeated name, and the scan stops after four
-                // matches. Unknown names do not count. For example, Modifier, Modifier,
-                // IsMaxTolerance, DesiredPlaneEvalTech ends the scan before a later
-                // DesiredWidthEvalTech is read.
-                if (intCount >= 4)
+                    if (m_notLoaded.Remove(DesiredWidthEvalTechName))
+                        intCount = intCount + 1;
+                }
+                // Only the first match of each name counts, so a repeated name cannot end the scan
+                // before a later setting is read. Unknown names do not count.
+                if (intCount >= IntegerNames.Length)
                     break;
             }
 
@@ -378,25 +388,28 @@
             for (int j = 0; ((doubles != null) && (j < doubles.Count)); j++)
             {
                 ppair1 = doubles[j];
-                if (ppair1.Name.CompareTo("Tolerance") == 0)
-                {
-                    intCount = intCount + 1;
+                if (ppair1.Name.CompareTo(ToleranceName) == 0)
+                {
                     // Throws InvalidCastException if the boxed value is not a double; a boxed int
                     // also throws.
                     Tolerance = (double)ppair1.NamedObject;
-                }
-                else if (ppair1.Name.CompareTo("OpposedCriteria") == 0)
-                {
-                    intCount = intCount + 1;
+                    if (m_notLoaded.Remove(ToleranceName))
+                        intCount = intCount + 1;
+                }
+                else if (ppair1.Name.CompareTo(OpposedCriteriaName) == 0)
+                {
                     OpposedCriteria = (double)ppair1.NamedObject;
-                }
-                else if (ppair1.Name.CompareTo("MaxTolerance") == 0)
-                {
-                    intCount = intCount + 1;
+                    if (m_notLoaded.Remove(OpposedCriteriaName))
+                        intCount = intCount + 1;
+                }
+                else if (ppair1.Name.CompareTo(MaxToleranceName) == 0)
+                {
                     MaxTolerance = (double)ppair1.NamedObject;
-                }
-                // Stops after three matches, counted the same way as the integer loop.
-                if (intCount >= 3)
+                    if (m_notLoaded.Remove(MaxToleranceName))
+                        intCount = intCount + 1;
+                }
+                // Stops once every name was found, counted the same way as the integer loop.
+                if (intCount >= DoubleNames.Length)
                     break;
             }
 
@@ -405,18 +418,35 @@
             for (int j = 0; ((relatedobjects != null) && (j < relatedobjects.Count)); j++)
             {
                 ppair1 = relatedobjects[j];
-                if (ppair1.Name.CompareTo("ZoneDirection") == 0)
+                if (ppair1.Name.CompareTo(ZoneDirectionName) == 0)
                 {
                     intCount = intCount + 1;
-                    // A value that is not a GeoUnitVector is passed on as null.
-                    SetZoneDirection(ppair1.NamedObject as MidaVex.Geometry.GeoUnitVector);
+                    // A value that is not a GeoUnitVector is passed on as null. A stored null means
+                    // that no direction was set and counts as loaded; a value of another type does
+                    // not.
+                    MidaVex.Geometry.GeoUnitVector direction = ppair1.NamedObject as MidaVex.Geometry.GeoUnitVector;
+                    SetZoneDirection(direction);
+                    if (direction != null || ppair1.NamedObject == null)
+                        m_notLoaded.Remove(ZoneDirectionName);
                 }
                 if (intCount >= 1)
                     break;
             }
 
-            // Returns true even when some expected names were absent.
+            // Returns true even when some expected names were absent. GetSettingsNotLoaded tells
+            // the caller which ones.
             return true;
+        }
+
+        /// <summary>
+        /// Gets the names of the symmetry settings that the last call to LoadObject did not restore.
+        /// Settings loaded by the base class are not covered.
+        /// </summary>
+        /// <returns>The serialized names, empty if all were restored or nothing was loaded yet.</returns>
+        [ComVisible(false)]
+        public string[] GetSettingsNotLoaded()
+        {
+            return m_notLoaded.ToArray();
         }
 
         /// <summary>
@@ -615,5 +645,31 @@
         /// The serialization version number.
         /// </summary>
         private static int m_version = 1;
+
+        // The names under which the settings are serialized. Saved data holds these exact texts,
+        // so they must not change.
+        private const string ModifierName = "Modifier";
+        private const string IsMaxToleranceName = "IsMaxTolerance";
+        private const string DesiredPlaneEvalTechName = "DesiredPlaneEvalTech";
+        private const string DesiredWidthEvalTechName = "DesiredWidthEvalTech";
+        private const string ToleranceName = "Tolerance";
+        private const string OpposedCriteriaName = "OpposedCriteria";
+        private const string MaxToleranceName = "MaxTolerance";
+        private const string ZoneDirectionName = "ZoneDirection";
+
+        /// <summary>
+        /// The names of the integer pairs this type adds.
+        /// </summary>
+        private static readonly string[] IntegerNames = { ModifierName, IsMaxToleranceName, DesiredPlaneEvalTechName, DesiredWidthEvalTechName };
+
+        /// <summary>
+        /// The names of the double pairs this type adds.
+        /// </summary>
+        private static readonly string[] DoubleNames = { ToleranceName, OpposedCriteriaName, MaxToleranceName };
+
+        /// <summary>
+        /// The names that the last load has not restored.
+        /// </summary>
+        private List<string> m_notLoaded = new List<string>();
     }
 }
